CreateSquare builds broken buffers for some perfectly ordinary inputs. A tone longer than about 24 seconds overflows the size computation and throws instead of returning data. Durations such as 5 ms give an odd byte count, leaving half a 16-bit sample at the end. A volume of -32768 comes out as a flat, silent line. A negative frequency produces a wave whose levels are not ±volume at all. The generator should always return whole 16-bit samples that alternate between two opposite levels, for any duration that fits in memory.

CreateSquare sizes its buffer as SAMPLE_SEC * BIT_SAMPLE / 8 * ms / 1000, evaluated left to right in int. The first three terms give 88200 bytes per second, and multiplying that by ms overflows once ms reaches 24348. For ms 30000 the product is 2,646,000,000, which wraps to -1,648,967,296. Divided by 1000 that is -1,648,967, and allocating an array of that size throws OverflowException. Even larger durations could wrap back to a positive but wrong length.

The same expression causes a second problem. It truncates bytes, not samples. Because 88200 * ms / 1000 is 88.2 * ms, ms 5 gives 441 bytes. The loop writes buf.Length/2 = 220 samples and leaves the last byte as zero, so the block ends with half a sample. The play path copies whatever length it is given into native memory, so the device gets a byte count that does not divide into 16-bit samples.

My fix is to count samples first, in long: (long)SAMPLE_SEC * ms / 1000. I then size the array as samples * (BIT_SAMPLE / 8), and C# accepts a long array size. For ms 200 this is still 8820 samples and 17640 bytes, the same as today. For ms 5 it is 220 samples and 440 bytes, which is the same samples as today without the stray byte. For ms 30000 it is 1,323,000 samples in 2,646,000 bytes instead of an exception. A negative ms still gives a negative size and still throws OverflowException, as it does now, so I leave that behaviour alone. I considered rounding the old byte count down to an even number. That still does the overflowing multiply, so working in samples is cleaner.

The level computation has two flaws. The first concerns volume -32768. The +1 half gives -32768, and the -1 half gives +32768, which stored low byte first as 0x00, 0x80 reads back as -32768. Both halves are identical, so the tone is silent. I clamp the amplitude once before the loop with Math.Max((int)volume, -short.MaxValue). That makes -32768 behave as -32767 and leaves every other short value unchanged. The sign of volume still simply inverts the wave.

The second flaw is a negative f. The cast to int truncates toward zero, and C#'s % keeps the sign of the dividend. Take f = -441 and volume 1000. Samples 0 to 49 give (int)(-0.x) = 0, which maps to -1 and a level of -1000. At sample 50 the quotient is -1.0, the remainder is -1, and -1 * 2 - 1 is -3, giving -3000. So the wave moves between -1000 and -3000 and never crosses zero. With a larger volume, -3 * volume also no longer fits in 16 bits. I use the magnitude of f, so -441 produces exactly the wave of 441: -1000 for samples 0 to 49 and +1000 for 50 to 99.

I keep the arithmetic in the original order, (double)(i * 2) * |f| / SAMPLE_SEC, and do not precompute a per-sample step. A precomputed 882/44100 is not exact in binary and could move a flip by one sample at the exact boundaries, for example sample 50 for f 441. Keeping the order means every positive frequency gives bit-for-bit the same samples as now. The half-period count goes into a long and I take its lowest bit. An extreme f therefore cannot wrap an int cast into a constant level, and the parity test cannot see a negative remainder.

The existing comments describe the old size expression and the old mapping, so I rewrite them to match the new lines. The file header also gets a short clause saying the data is a whole number of samples. Nothing outside CreateSquare needs to change. Its signature stays (float, int, short), and the interpreter and game code call it as before. For positive frequencies, volumes other than -32768, and durations whose old byte count was even and did not overflow, they get the same bytes as today.

A test should check four things. First, CreateSquare(441, 200, 1000) still returns 17640 bytes, with samples 0 to 49 at -1000 and 50 to 99 at +1000. Second, ms 5 returns 440 bytes. Third, ms 30000 returns 2,646,000 bytes without throwing. Fourth, f -441 matches f 441 byte for byte. It should also confirm that volume -32768 yields samples alternating between +32767 and -32767.

@@ -1,7 +1,8 @@
 /*
  * Plays audio through waveOut calls on Module1, keeping one native copy of the data for each slot
  * index. Byte arrays are copied into native memory before playback, and playDB alternates between
- * slots 0 and 1. CreateSquare builds 16-bit square-wave sample data.
+ * slots 0 and 1. CreateSquare builds 16-bit square-wave sample data, always a whole number of
+ * samples alternating between two opposite levels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +20,27 @@
         }
         static public byte[] CreateSquare(float f, int ms,short volume)
         {
-            // The size is evaluated left to right. For ms 200 it is 44100*16/8 = 88200, then
-            // *200/1000 = 17640 bytes, which is 8820 samples.
-            byte[] buf = new byte[SAMPLE_SEC * BIT_SAMPLE / 8 * ms / 1000];
+            // The sample count is worked out first, in 64-bit arithmetic, and the byte size is
+            // derived from it. Multiplying bytes per second by ms in int overflowed past about
+            // 24 seconds, and a byte count such as 441 for ms 5 left half a sample at the end.
+            // For ms 200 this gives 44100*200/1000 = 8820 samples, 17640 bytes; for ms 5 it gives
+            // 220 samples, 440 bytes.
+            long samples = (long)SAMPLE_SEC * ms / 1000;
+            byte[] buf = new byte[samples * (BIT_SAMPLE / 8)];
+            // -32768 has no positive 16-bit counterpart: +32768 stored low byte first reads back
+            // as -32768, so both half periods came out equal and the tone was silent. It is
+            // limited to -32767, which still inverts the wave.
+            int amp = Math.Max((int)volume, -short.MaxValue);
             for (int i = 0; i < buf.Length/2; i++)
             {
-                // floor(2*i*f/44100) % 2 alternates between 0 and 1, and *2−1 maps that to −1 or
-                // +1 before scaling by volume. For f 441, the sign flips every 50 samples, a
-                // 100-sample period. Each sample is stored low byte first.
-                int val = ((int)((double)(i * 2) * f / SAMPLE_SEC) % 2 * 2 - 1) * volume;
+                // floor(2*i*|f|/44100) counts half periods, and its lowest bit alternates between
+                // 0 and 1; *2−1 maps that to −1 or +1 before scaling by amp. The magnitude of f is
+                // used so a negative frequency cannot give a remainder of −1, which made levels of
+                // −amp and −3*amp. The count is kept in 64 bits so a very large f does not wrap it.
+                // For f 441, the sign flips every 50 samples, a 100-sample period. Each sample is
+                // stored low byte first.
+                long half = (long)((double)(i * 2) * Math.Abs(f) / SAMPLE_SEC);
+                int val = ((int)(half & 1) * 2 - 1) * amp;
 
                 buf[i<<1] = (byte)val;
                 buf[i << 1 | 1] = (byte)(val >> 8);
